The theme loading helper only works for callers who already know the exact key of the BAML entry they want. A theme assembly can carry several BAML entries, some under folders, and nothing in the helper tells a caller which ones exist, so choosing a theme file means hard-coding its name. Let callers ask which BAML entries an assembly contains, either by assembly path or with an assembly already loaded, and get back names they can pass to the loading methods, each once. Failures should assert and give null. Existing loading must keep its results.

The resolver already walks everything needed to answer the question. It goes through the manifest resource names, skips containers that live in another assembly, opens each .resources container and looks at every entry. But the walk ends in a single test against bamlResourceName, and the only thing that ever leaves it is one stream or null. The keys it passes on the way are dropped, so a caller with the wrong name learns nothing about the right one.

I know that the theme manager asks for "MainDictionary.baml" by a fixed string. That works as long as every theme assembly follows the convention. Once one of them holds a second dictionary, or keeps it under a folder, the caller needs to know the key beforehand. What is missing is a way to get the keys themselves, spelled as the loader wants them.

Take an assembly with one container holding "maindictionary.baml", "themes/dark.baml" and an image entry "images/logo.png". Under the present lines, asking for "MainDictionary.baml" returns the stream of the first, because the match probably ignores case; asking for "dark.baml" ends in null, since the key carries its folder, and that null is all the caller gets. With the new methods the same assembly yields an array with "maindictionary.baml" and "themes/dark.baml", and the second string can go straight back into the loader.

The simplest way would be to copy the nested loops into a second method that collects names. I don't want that: the rules on which containers count would then live in two places, and a listing that disagrees with the loader is worse than none. So I move the walk into an iterator, ReadResourceEntries, which yields each DictionaryEntry, and let both the lookup and the listing consume it.

The move has to leave loading untouched. The lookup still returns entry.Value as Stream for the first match in the same order, and null after the last entry. Returning from inside the foreach disposes the iterator, which runs the using block around the ResourceReader, so the reader is closed at the same moment as now: after the value has been taken and before the caller sees the stream. The iterator starts lazily, but the lookup enumerates it at once, so an exception from the assembly still surfaces inside that call.

For the filter I call IsRelevantResource with a null name, so that what counts as BAML is decided by the same test the loader uses. I rely on a null name accepting every BAML entry with a stream value, and that has to be checked against the method before I finish. The image entry in the example drops out on its extension. The listing does not promise that each name is a ResourceDictionary: compiled windows and user controls are BAML too, and telling them apart would mean parsing every stream. The comment on the public method says so.

Two containers in one assembly could hold the same key. The loader can only reach the first of them, so listing the key twice would suggest a choice that does not exist. I keep the first spelling and compare with string.Compare ignoring case. If one container has "a.baml" and a later one "A.baml", the result is just "a.baml". I also leave the order as the reader gives it instead of sorting, because that order decides which entry the lookup finds first.

On the public side I add GetBamlResourceNames in two forms, one taking a path and one taking an Assembly, since the loading methods next to them come in the same two forms. Both catch, pass the message to Debug.Assert and return null. An assembly without BAML gives an empty array, so a caller can tell "nothing there" from "could not look". The path form uses Assembly.LoadFrom, which means the assembly stays loaded in the current domain; for someone who is about to load a theme from it anyway, that costs nothing extra.

I considered adding the listing to IBamlResolver so that it could also run through a proxy in a separate domain. That interface is public, though, and a new member would break any other class that implements it. Nothing in this need calls for the proxy, so the new resolver method stays a plain public method on BamlResolver and the static methods create the class directly. If a listing in a separate domain is wanted later, a string array can cross the boundary by copy.

A test should use a small assembly with two BAML entries, one of them under a folder, and one entry that isn't BAML. It should check that exactly the two BAML keys come back, that the path and Assembly forms agree, and that each key returned finds its stream when passed to the loader. A second case should pin down that an assembly without BAML gives an empty array and not null. A third should load "MainDictionary.baml" as the theme manager does, to confirm that moving the loop has changed nothing there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using System.Resources;
@@ -50,6 +51,22 @@
             /// </summary>
             public Stream LoadThemeResourceDictionary(Assembly assembly, string bamlResourceName)
             {
+                foreach (DictionaryEntry entry in ReadResourceEntries(assembly))
+                {
+                    if (IsRelevantResource(entry, bamlResourceName))
+                    {
+                        return entry.Value as Stream;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Yields the entries of all .resources containers embedded in the assembly itself, in
+            /// manifest and reader order. Each reader is closed even if the caller stops early.
+            /// </summary>
+            private static IEnumerable<DictionaryEntry> ReadResourceEntries(Assembly assembly)
+            {
                 var resourcesNameS = assembly.GetManifestResourceNames();
                 foreach (string resourcesName in resourcesNameS)
                 {
@@ -62,15 +79,28 @@
                         {
                             foreach (DictionaryEntry entry in reader)
                             {
-                                if (IsRelevantResource(entry, bamlResourceName))
-                                {
-                                    return entry.Value as Stream;
-                                }
+                                yield return entry;
                             }
                         }
                     }
                 }
-                return null;
+            }
+
+            public string[] GetBamlResourceNames(Assembly assembly)
+            {
+                var names = new List<string>();
+                foreach (DictionaryEntry entry in ReadResourceEntries(assembly))
+                {
+                    string key = entry.Key as string;
+                    // A null name accepts every BAML entry. A repeated key is listed once, since
+                    // loading by name only reaches the first one.
+                    if (IsRelevantResource(entry, null) &&
+                        !names.Exists(name => string.Compare(name, key, true) == 0))
+                    {
+                        names.Add(key);
+                    }
+                }
+                return names.ToArray();
             }
 
             public Stream LoadThemeResourceDictionary(string assemblyPath, string bamlResourceName)
@@ -131,6 +161,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the assembly into the current domain and lists its BAML entries.
+        /// </summary>
+        public static string[] GetBamlResourceNames(string assemblyPath)
+        {
+            try
+            {
+                return new BamlResolver().GetBamlResourceNames(Assembly.LoadFrom(assemblyPath));
+            }
+            catch (Exception ex)
+            {
+                Debug.Assert(false, ex.Message);
+            }
+            return null;
+        }
+
         public static ResourceDictionary LoadThemeResourceDictionary(string assemblyPath, string bamlResourceName)
         {
             try
@@ -154,6 +200,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the full keys of the BAML entries, ready to pass as bamlResourceName. The root of
+        /// an entry is not checked, so it need not be a ResourceDictionary. Null means an error.
+        /// </summary>
+        public static string[] GetBamlResourceNames(Assembly assembly)
+        {
+            try
+            {
+                return new BamlResolver().GetBamlResourceNames(assembly);
+            }
+            catch (Exception ex)
+            {
+                Debug.Assert(false, ex.Message);
+            }
+            return null;
+        }
+
         public static ResourceDictionary LoadThemeResourceDictionary(Assembly assembly, string bamlResourceName)
         {
             try
